Dragging a skill out of the list can leave the shared drag state behind. If a skill turns locked while it is being dragged, the end of the drag is ignored, so the drag image stays on screen and the panel keeps reporting a drag in progress. If the list is hidden mid-drag, nothing cleans up either. With two fingers, one finger's release hides the image and clears the dragged id while the other finger is still dragging. The panel's drag state should always match the one drag actually in progress.

SkillButton drives a single shared drag presentation that lives on SkillPanel: the DragObject image, the IsDragging flag and DraggingIndex, with -1 meaning nothing is dragged. OnBeginDrag fills these in, OnDrag moves the image and OnEndDrag hides it and resets the index. The only gate on all three handlers is `level < 1`. The comment above the first check claims that because each handler tests the level, drag state is never set for locked skills. That is true at the moment a drag starts, but the handlers re-read `level` every time, and `level` is not fixed during a drag.

Refresh reloads `level` from DataManager.GetSkillLevel. If the list is refreshed while a drag is under way and the skill comes back at level 0, the next OnEndDrag returns at its first line. Take Id 3 at level 2. The drag starts, so DragObject is visible, IsDragging is true and DraggingIndex is 3. A refresh then yields level 0. When the finger lifts, OnEndDrag sees `level < 1` and does nothing. The image stays frozen where it was last placed, IsDragging stays true, and DraggingIndex stays 3 until some other drag overwrites it. The check that was meant to stop a locked skill from starting a drag ends up stopping an unlocked one from finishing.

The second weakness is that the button keeps no record of whether it owns the current drag. Every button writes the shared fields without asking. With two pointers, say pointer 0 on Id 3 and pointer 1 on Id 5, the second OnBeginDrag overwrites DraggingIndex with 5. When pointer 0 lifts, the button for Id 3 hides DragObject and sets DraggingIndex to -1 while pointer 1 is still held. Its OnDrag then moves a hidden image, and whatever reads DraggingIndex on drop probably sees -1. The same thing can happen on a single button, because nothing ties OnDrag or OnEndDrag to the pointer that started the drag.

The third gap is disabling. When a GameObject is deactivated, Unity's event system stops delivering events to its components, so a button hidden mid-drag (for instance when the panel closes) probably never receives OnEndDrag. The drag image and the flags are then left exactly as OnBeginDrag set them.

One way to fix this is to leave the level checks and add patches around them, such as clearing the state in Refresh. That leaves the handlers' correctness depending on a value that can change under them. The cleaner fix is to give the button its own ownership record: a private `isDragging` flag plus the `pointerId` that started the drag, both set in OnBeginDrag. OnDrag and OnEndDrag then act only when this button owns a drag and the event comes from that same pointer. The level matters only when a drag is about to start, which is what the comment intended.

Cleanup gathers in one private method that does nothing unless this button owns a drag. It clears the flag, hides DragObject, sets IsDragging to false and DraggingIndex to -1, the same three resets OnEndDrag performs today. OnEndDrag calls it for the owning pointer. A new private OnDisable calls it, so hiding the list ends the drag instead of stranding it. Refresh calls it when the reloaded level is below 1, so a skill that becomes locked mid-drag stops being dragged at once. That matches the rule that locked skills cannot be dragged, rather than letting a locked skill finish a drag and possibly be dropped into a slot.

To keep the shared state single-owner, OnBeginDrag also refuses to start when `SkillPanel.Instance.IsDragging` is already true. Checking ownership only in this button would still let a second button overwrite DraggingIndex. Refusing at the shared flag means the first drag keeps its image and index until it ends. A second finger on any button, or on the same button, is simply ignored. Its later OnDrag and OnEndDrag are filtered out by the ownership and pointer test, so it cannot clear the first drag's state.

Revisiting the examples with the new lines: Id 3 at level 2 starts a drag with pointer 0, and a refresh returns level 0. Refresh now ends the drag immediately, so DragObject is hidden, IsDragging is false and DraggingIndex is -1. The later OnEndDrag finds `isDragging` false and returns. In the two-finger case, pointer 1 on Id 5 finds IsDragging true and does not start, so DraggingIndex stays 3 until pointer 0 lifts and then becomes -1. Both end in the state the panel expects.

Some edge cases. OnBeginDrag for a locked skill still returns before touching anything, as today. Clicks are untouched, because OnPointerClick only forwards to SkillPanel.Instance.Select. Refresh keeps reapplying the selection visuals afterwards, and calling the cleanup first does not affect them. OnDisable also runs when a button is destroyed, but the cleanup returns early unless a drag is owned, so idle buttons never touch SkillPanel.Instance during teardown. Select, Deselect and the public fields that the UI builder assigns (Id, Skill, Normal, Selected, Level, Lock, LockSelect, Click, Drag) keep their names and meaning. The two new fields are private.

The comment on the first check in OnBeginDrag becomes false: the other handlers no longer check the level. I rewrite it to say that locked skills cannot start a drag, that only one drag runs at a time, and that the other handlers act only for the pointer that started one here. I also comment OnDisable with why it exists, since a reader would otherwise expect OnEndDrag to cover it.

A test should pin down four things. A drag started on an unlocked skill and followed by a refresh to level 0 leaves IsDragging false and DraggingIndex -1 with DragObject inactive. A second pointer's begin-drag while a drag is active changes nothing, and its end-drag does not clear the first drag. Disabling the button mid-drag resets the panel state. A normal begin, drag and end on an unlocked skill still produces exactly the states it does today.

@@ -19,9 +19,17 @@
 
 	public int level;
 	private bool isSelected = false;
+	// True while this button owns the drag shown by SkillPanel.Instance.DragObject.
+	private bool isDragging = false;
+	// The pointer that started the drag owned by this button.
+	private int dragPointerId;
 
 	public void Refresh() {
 		level = DataManager.GetSkillLevel(Id);
+		// A skill that has become locked cannot keep being dragged.
+		if (level < 1) {
+			StopDragging();
+		}
 		// Level 0 means the skill is locked.
 		Lock.gameObject.SetActive(level < 1);
 		Level.text = level.ToString();
@@ -66,11 +74,13 @@
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
-		// Locked skills cannot be dragged. Each drag handler checks this, so drag state is never
-		// set for them.
-		if (level < 1) {
+		// Locked skills cannot start a drag, and only one skill is dragged at a time. The other drag
+		// handlers act only for the pointer that started a drag here.
+		if (level < 1 || SkillPanel.Instance.IsDragging) {
 			return;
 		}
+		isDragging = true;
+		dragPointerId = eventData.pointerId;
 		SkillPanel.Instance.DragObject.sprite = SkillManager.GetSprite(Id);
 		SkillPanel.Instance.DragObject.gameObject.SetActive(true);
 		SkillPanel.Instance.IsDragging = true;
@@ -79,16 +89,34 @@
 	}
 
 	public void OnDrag(PointerEventData eventData) {
-		if (level < 1) {
+		if (!IsDragPointer(eventData)) {
 			return;
 		}
 		SetDraggedPosition(eventData);
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
-		if (level < 1) {
+		if (!IsDragPointer(eventData)) {
 			return;
 		}
+		StopDragging();
+	}
+
+	private void OnDisable() {
+		// A disabled button no longer receives OnEndDrag, so a drag it owns is ended here instead of
+		// leaving the drag image and the panel state behind.
+		StopDragging();
+	}
+
+	private bool IsDragPointer(PointerEventData eventData) {
+		return isDragging && eventData.pointerId == dragPointerId;
+	}
+
+	private void StopDragging() {
+		if (!isDragging) {
+			return;
+		}
+		isDragging = false;
 		SkillPanel.Instance.DragObject.gameObject.SetActive(false);
 		SkillPanel.Instance.IsDragging = false;
 		// -1 marks that nothing is being dragged.
